Looking up a shipped file in a parsed manifest by its path means every caller writes its own loop. Each loop has to guard against a missing "files" array and match on exact case and slash direction. The manifest should offer a tolerant lookup by relative path that returns nothing when there is no match.

Today the `Manifest` class only carries data plus a static `Parse`. `Files` is a plain `List<FileEntry>` that stays null when the JSON has no "files" key, as its own comment warns. Anything that wants the entry for one particular path has to handle that null, walk the list and compare `Path` strings. A naive `==` comparison is exact and ordinal, so "BIN\App.dll" does not match "bin/app.dll". The program runs on Windows, where both spellings name the same file. Manifest paths in JSON probably use forward slashes, while paths built locally may use backslashes.

I want an instance method on `Manifest` that takes a path and returns the matching `FileEntry` or null. I considered building a dictionary keyed by path once. That would add state and cache-invalidation questions on an object callers freely mutate, and `Files` is small enough that a linear scan is fine. A plain loop also needs no new import. Normalising only `\` to `/` and comparing with `StringComparison.OrdinalIgnoreCase` matches Windows file-system semantics without inventing further rules such as trimming "./".

Edge cases: a null `Files` or a null argument returns null instead of throwing. Null entries or entries with a null `Path` are skipped. If the manifest lists the same path twice, the first entry in list order wins. Nothing else in the file changes, and `Parse`, the data contract and the JSON names stay exactly as they are. The existing comment on `Files` stays true, and I extend it to say that the new lookup already copes with the null case. A test should cover a case- and slash-insensitive hit, a miss, and a manifest parsed from JSON without "files".

Take `Files` holding one entry with `Path` "bin/app.dll". Today a caller with "BIN\App.dll" finds nothing with exact comparison. With the new method, `Find("BIN\\App.dll")` returns that entry. On a manifest parsed from `{"format":1,"version":"1"}`, `Files` is null; iterating it today throws, whereas `Find("bin/app.dll")` returns null.

@@ -65,7 +65,7 @@
         [DataMember(Name = "wireguard", EmitDefaultValue = false)] public WgFiles Wireguard;
         /// <summary>
         /// Missing keys are not rejected, so Files stays null if the JSON has no "files" array, and
-        /// callers must allow for that.
+        /// callers must allow for that; Find below already does.
         /// </summary>
         [DataMember(Name = "files")]   public List<FileEntry> Files;
 
@@ -78,6 +78,19 @@
             var s = new DataContractJsonSerializer(typeof(Manifest));
             using (var ms = new MemoryStream(data)) { return (Manifest)s.ReadObject(ms); }
         }
+
+        /// <summary>
+        /// Returns the first entry whose path matches the given one, or null when there is none or
+        /// when Files is null. Backslashes count as forward slashes and case is ignored, as on Windows.
+        /// </summary>
+        public FileEntry Find(string path)
+        {
+            if (Files == null || path == null) return null;
+            string want = path.Replace('\\', '/');
+            foreach (FileEntry e in Files)
+                if (e != null && e.Path != null && string.Equals(e.Path.Replace('\\', '/'), want, StringComparison.OrdinalIgnoreCase)) return e;
+            return null;
+        }
     }
 
 }
